The sleeve fitting and cuff recovery code repeats the same geometry by hand in different styles. Cuff recovery spells every vector out as three scalars although its comments already reason in vectors, and the neighbour averaging exists twice. It also allocates a fresh array for every smoothing pass, plus a full direction array, each time a frame is processed. Rewrite these routines so each piece of sleeve geometry is stated once and cuff recovery needs far fewer temporary arrays per frame. Signatures, return values and sleeve results must stay as they are, apart from last-digit float rounding.

The sleeve code does two jobs: it draws loose fabric toward the upper arm, and it sends cuff vertices that sit in front of a plane toward the wrist. Both rest on a handful of operations: read a vertex from a flat array, split it into a position along an axis and an offset from that axis, and smooth a per-vertex value over same-side neighbours. Each of these is written out wherever it is needed, and not always in the same form.

The clearest case is the split against the arm axis. The planning code computes it twice, once for arm samples and once for sleeve vertices, with tb as the axial position and r as the radial vector. The frame code computes the same thing a third time, but there tb is the radial vector. Anyone moving between the two has to notice that one name means a scalar in one place and a vector in the other. I want a single function that returns the radial part and hands back the axial position.

CloseCuffFrame has the opposite problem. Its comments speak of u, b, d and v as vectors, while the code carries ux, uy, uz, bx, by, bz and so on. A plane test, a distance and two axis flips become long sums where one wrong letter would be hard to see. System.Numerics is already used for the slack code, so Vector3 brings in nothing new, and the code can finally match the words beside it.

The temporaries are the other half of the need. When at least one vertex is seeded, CloseCuffFrame creates pull, then axisAll at three floats per vertex, then a clone for each of two widening passes and three averaging passes. That is seven arrays, or nine floats per sleeve vertex, on each call. It runs per frame in the bake and also in live evaluation, so the garbage recurs for as long as a garment is animated.

Most of that is avoidable. axisAll stores the same v for every vertex of a side, so there are only two distinct directions at most. A stack span indexed by the side value holds them. For the passes, two buffers that trade places are enough, because each pass reads only the previous one. The total falls to two arrays and two floats per vertex, and when nothing is seeded only pull is created, since the second buffer comes after the early return.

I considered keeping the scratch arrays alive between calls, which would remove even those two. I decide against it: the bake appears to run frames in parallel, judging by its interlocked counter, so shared static buffers would need per-thread handling, and passing buffers in would change the signature. Two short-lived arrays are a fair price for a method with no hidden state.

Swapping buffers has one trap that cloning does not. A clone starts with every old value in place, so vertices with side 0 can simply be skipped. With a reused buffer, a skipped vertex would keep whatever an older pass left there. The shared passes therefore copy the value across for side 0 before moving on, and every slot of the target is written on every pass. Averaging and widening remain two small functions; folding them into one with a delegate would put an indirect call in the innermost loop for little gain.

The direction table also needs care, because a side can be skipped: too few arm vertices, a degenerate normal, or a plane that v runs almost parallel to. In those cases its entry is never filled. That is safe because pull is seeded only after the entry is set, and both passes mix values only between vertices with equal side values. The final loop tests for positive pull before it looks up a direction, so it cannot reach an unfilled entry or use an unexpected side value as an index.

One test moves. f depends only on v and d, yet it is evaluated for each vertex that passes the other checks. I compute it once per side and leave the side if it is below 1e-3. Today such a side contributes no pull and nothing to the count, because every vertex fails the same test, so leaving early gives the same outcome. The wrist axis flip can likewise be stated directly on v: flipping the axis when it opposes u and then negating it equals negating first and flipping when v agrees with u.

Take a straight arm with b at (0, 1, 0), v at (0, -1, 0), the plane point at the origin and one isolated sleeve vertex at (1, 2, 0). At present dl is 2, the normal is (0, 1, 0), e is 2 and f is 1. If its distance of about 2.24 is within CuffNearCm and the cap allows 2, pull is 2 and the vertex lands at (1, 0, 0). The vector form goes through the same numbers: d is (0, 1, 0), pull is 2, and adding v times 2 gives (1, 0, 0).

For the slack side, put the arm axis through the origin along (0, 1, 0), a vertex at (3, 5, 4), weight 0.5 and slack 2. The radial vector is (3, 0, 4) with length 5, the pull is the smaller of 1 and 4.5, and the vertex goes to (2.4, 5, 3.2), both today and afterwards. For averaging, a chain of three same-side vertices holding 0, 3, 0 becomes 1.5, 1, 1.5 after one pass, and about 1.25, 1.33, 1.25 after the second. Trading buffers gives those same values because each pass still reads a complete earlier state.

The results are not promised to be identical to the last bit. Vector3.Dot and Length may be evaluated with different instructions from the hand-written sums, so a coordinate can differ in its final digit, and a vertex sitting exactly on a threshold could fall the other way. The bake and the live path call the same methods, so they shift together. If any stored reference output is compared bit for bit, that comparison still has to be checked.

The methods keep their parameters and return types, so existing calls compile unchanged, and the count returned by CloseCuffFrame still covers only seeded vertices. Because the class is partial, the new helpers carry a sleeve prefix to lower the chance of colliding with general-purpose names elsewhere. The comments that mention axes staying zero, or that use s for a point as well as for the side, have to be corrected along with the code.

Tests should compare positions against the present behaviour with a small tolerance, using a mesh that has both sleeves and some side 0 vertices. Useful cases are a side with fewer than 20 forearm vertices beside a healthy one, a frame where nothing is seeded, and a nonzero frame offset into the arm array. A direct check of the averaging over an odd number of passes, with a nonzero value on a side 0 vertex, would pin down the one mistake that swapping buffers invites.

@@ -9,6 +9,47 @@
 namespace NorroRia.Bake;
 public static partial class LightGarments
 {
+    /// <summary>平たい xyz 配列から頂点 i を読む。offset はフレーム先頭の要素位置</summary>
+    static Vector3 SleevePointAt(ReadOnlySpan<float> xyz, int i, int offset = 0)
+        => new(xyz[offset + i*3], xyz[offset + i*3+1], xyz[offset + i*3+2]);
+    /// <summary>平たい xyz 配列の頂点 i を書き換える</summary>
+    static void SleevePointSet(Span<float> xyz, int i, Vector3 p) { xyz[i*3] = p.X; xyz[i*3+1] = p.Y; xyz[i*3+2] = p.Z; }
+    /// <summary>点 a を通る単位軸 u から p へ向かう垂直成分を返す。t は軸上の位置</summary>
+    static Vector3 SleeveRadial(Vector3 p, Vector3 a, Vector3 u, out float t)
+    {
+        var w = p - a; t = Vector3.Dot(w, u);
+        return w - u * t;
+    }
+    /// <summary>同じ側の隣接頂点との平均を passes 回かける。結果は v に残り、spare は作業用</summary>
+    static void SleeveRingAverage(ref float[] v, ref float[] spare, sbyte[] side, int[][] nb, int passes)
+    {
+        for (var it = 0; it < passes; it++)
+        {
+            for (var i = 0; i < v.Length; i++)
+            {
+                // The buffers trade places, so side-0 values must be carried over as well.
+                if (side[i] == 0) { spare[i] = v[i]; continue; }
+                var s = v[i]; var c = 1;
+                foreach (var j in nb[i]) if (side[j] == side[i]) { s += v[j]; c++; }
+                spare[i] = s / c;
+            }
+            (v, spare) = (spare, v);
+        }
+    }
+    /// <summary>同じ側の隣接頂点との最大を passes 回とり、値のある範囲を広げる。結果は v に残り、spare は作業用</summary>
+    static void SleeveRingMax(ref float[] v, ref float[] spare, sbyte[] side, int[][] nb, int passes)
+    {
+        for (var it = 0; it < passes; it++)
+        {
+            for (var i = 0; i < v.Length; i++)
+            {
+                var m = v[i];
+                if (side[i] != 0) foreach (var j in nb[i]) if (side[j] == side[i]) m = MathF.Max(m, v[j]);
+                spare[i] = m;
+            }
+            (v, spare) = (spare, v);
+        }
+    }
     /// <summary>袖ゆるみ。各袖頂点に「腕から離れる」方向のゆとり（隙間を超えた量）を求め、身頃との境目からの距離で付け根に向けて滑らかに減らす。英：sleeve fit</summary>
     static (float[] loose, string note) SleeveFitPlan(float[] rest, sbyte[] side, float[] armRest, sbyte[] part, int[][] nb, bool[] torso)
     {
@@ -21,8 +62,8 @@
         // A vertex is queued again whenever a shorter route to it appears; the 1e-4 margin stops
         // rounding noise from re-queuing it forever.
         while (q.Count > 0) { var i = q.Dequeue(); foreach (var j in nb[i]) if (side[j] != 0)
-        { var dx = rest[i*3]-rest[j*3]; var dy = rest[i*3+1]-rest[j*3+1]; var dz = rest[i*3+2]-rest[j*3+2];
-        var d = fromCuff[i] + MathF.Sqrt(dx * dx + dy * dy + dz * dz); if (d < fromCuff[j] - 1e-4f) { fromCuff[j] = d; q.Enqueue(j); } } }
+        { var d = fromCuff[i] + Vector3.Distance(SleevePointAt(rest, i), SleevePointAt(rest, j));
+        if (d < fromCuff[j] - 1e-4f) { fromCuff[j] = d; q.Enqueue(j); } } }
         var all = new List<float>();
         for (sbyte s = 1; s <= 2; s++)
         {
@@ -34,15 +75,13 @@
             var arm = new List<(float t, Vector3 dir, float rad)>();
             for (var i = 0; i < part.Length; i++) if (part[i] == s)
             {
-                var w = new Vector3(armRest[i*3], armRest[i*3+1], armRest[i*3+2]) - a;
-                var tb = Vector3.Dot(w, u); var r = w - u * tb; var rd = r.Length();
+                var r = SleeveRadial(SleevePointAt(armRest, i), a, u, out var tb); var rd = r.Length();
                 if (rd > 1e-4f) arm.Add((tb, r / rd, rd));
             }
             for (var i = 0; i < n; i++)
             {
                 if (side[i] != s) continue;
-                var w = new Vector3(rest[i*3], rest[i*3+1], rest[i*3+2]) - a;
-                var tb = Vector3.Dot(w, u); var r = w - u * tb; var rd = r.Length();
+                var r = SleeveRadial(SleevePointAt(rest, i), a, u, out var tb); var rd = r.Length();
                 if (rd < 1e-4f) continue;
                 var ur = r / rd;
                 var bestRad = 0f;
@@ -72,17 +111,8 @@
         }
         // Three averaging passes over same-side neighbours; vertices skipped above still pick up
         // slack from their neighbours, while side-0 vertices stay zero.
-        for (var it = 0; it < 3; it++)
-        {
-            var o = (float[])loose.Clone();
-            for (var i = 0; i < n; i++)
-            {
-                if (side[i] == 0) continue; var s = loose[i]; var c = 1;
-                foreach (var j in nb[i]) if (side[j] == side[i]) { s += loose[j]; c++; }
-                o[i] = s / c;
-            }
-            loose = o;
-        }
+        var spare = new float[n];
+        SleeveRingAverage(ref loose, ref spare, side, nb, 3);
         all.Sort();
         var note = all.Count == 0 ? "ゆるみなし"
             : $"隙間 {SleeveFitGapCm:0.0#}cm を超える {all.Count} 点（超えた量 中央 {all[all.Count / 2]:F1}・最大 {all[^1]:F1}cm）・角度 {SleeveFitDeg[0]:0}〜{SleeveFitDeg[1]:0}°";
@@ -107,14 +137,13 @@
             for (var i = 0; i < side.Length; i++)
             {
                 if (side[i] != s || shrink[i] <= 0f) continue;
-                var p = new Vector3(cloth[i*3], cloth[i*3+1], cloth[i*3+2]);
-                var r0 = p - arm; var tb = r0 - up * Vector3.Dot(r0, up); var rad = tb.Length();
+                var p = SleevePointAt(cloth, i);
+                var r = SleeveRadial(p, arm, up, out _); var rad = r.Length();
                 if (rad < 1e-4f) continue;
                 // The 90 percent cap keeps a vertex from reaching or crossing the axis; for
                 // example, weight 0.5 with slack 2 pulls 1 unless the radius is under about 1.11.
                 var pull = MathF.Min(w * shrink[i], rad * 0.9f);
-                p -= tb / rad * pull;
-                cloth[i*3] = p.X; cloth[i*3+1] = p.Y; cloth[i*3+2] = p.Z;
+                SleevePointSet(cloth, i, p - r / rad * pull);
             }
         }
         return maxW;
@@ -124,80 +153,55 @@
     {
         var n = 0;
         var pull = new float[sleeveSide.Length];
-        var axisAll = new float[sleeveSide.Length * 3];
+        // One wristward direction per sleeve, indexed by side value. Pull never crosses between
+        // sides, so a vertex with pull always finds its side's entry filled.
+        Span<Vector3> toWrist = stackalloc Vector3[3];
         for (sbyte s = 1; s <= 2; s++)
         {
             ArmMean(armAll, ao, part, s, out var rax, out var ray, out var raz, out var rn);
             ArmMean(armAll, ao, part, (sbyte)(s + 2), out var fax, out var fay, out var faz, out var fn);
-            // A side needs at least 20 vertices in each arm group, or its pulls and axes stay
-            // zero.
+            // A side needs at least 20 vertices in each arm group, or its pulls stay zero and it
+            // gets no direction.
             if (rn < 20 || fn < 20) continue;
-            var ux = rax - fax; var uy = ray - fay; var uz = raz - faz;
+            var upper = new Vector3(rax, ray, raz); var u = upper - new Vector3(fax, fay, faz);
             ArmAxis(armAll, ao, part, s, rax, ray, raz, out var bx, out var by, out var bz); // 上腕の主軸
-            // u points from the forearm mean to the upper-arm mean, and both principal axes are
-            // flipped to agree with it.
-            if (bx * ux + by * uy + bz * uz < 0f) { bx = -bx; by = -by; bz = -bz; }
+            // u points from the forearm mean to the upper-arm mean; b is flipped to agree with it
+            // and v to oppose it.
+            var b = new Vector3(bx, by, bz); if (Vector3.Dot(b, u) < 0f) b = -b;
             ArmAxis(armAll, ao, part, (sbyte)(s + 2), fax, fay, faz, out var aux, out var auy, out var auz); // 手首側の主軸
-            if (aux * ux + auy * uy + auz * uz < 0f) { aux = -aux; auy = -auy; auz = -auz; }
+            var v = new Vector3(-aux, -auy, -auz); if (Vector3.Dot(v, u) > 0f) v = -v;
             var rMin = float.MaxValue; // 上腕頂点の主軸上の最小位置（付け根側の端）
             // rMin is the smallest projection of upper-arm vertices on b, the extreme lying back
-            // toward the forearm mean; s is that point on the axis.
-            for (var i = 0; i < part.Length; i++) if (part[i] == s) rMin = MathF.Min(rMin, (armAll[ao + i*3] - rax) * bx + (armAll[ao + i*3+1] - ray) * by + (armAll[ao + i*3+2] - raz) * bz);
-            var sx = rax + bx * rMin; var sy = ray + by * rMin; var sz = raz + bz * rMin;
-            var vx = -aux; var vy = -auy; var vz = -auz; // 手首側の主軸を反転
-            // d is the normalised b minus v and serves as the normal of the plane through s; only
+            // toward the forearm mean; end is that point on the axis.
+            for (var i = 0; i < part.Length; i++) if (part[i] == s) rMin = MathF.Min(rMin, Vector3.Dot(SleevePointAt(armAll, i, ao) - upper, b));
+            var end = upper + b * rMin;
+            // d is the normalised b minus v and serves as the normal of the plane through end; only
             // vertices in front of it within CuffNearCm move.
-            var dx = bx - vx; var dy = by - vy; var dz = bz - vz;
-            var dl = MathF.Sqrt(dx * dx + dy * dy + dz * dz); if (dl < 1e-4f) continue;
-            dx /= dl; dy /= dl; dz /= dl;
+            var d = b - v; var dl = d.Length(); if (dl < 1e-4f) continue;
+            d /= dl;
+            // Moving by t along v lowers e by t times f, so e/f lands the vertex on the plane;
+            // for example, e 2 and f 0.5 give 4, capped at CuffPullMaxCm.
+            var f = -Vector3.Dot(v, d); if (f < 1e-3f) continue;
+            toWrist[s] = v;
             for (var i = 0; i < sleeveSide.Length; i++)
             {
                 if (sleeveSide[i] != s) continue;
-                float px = cloth[i*3], py = cloth[i*3+1], pz = cloth[i*3+2];
-                var e = (px - sx) * dx + (py - sy) * dy + (pz - sz) * dz;
-                if (e <= 0f) continue;
-                var drr = MathF.Sqrt((px - sx) * (px - sx) + (py - sy) * (py - sy) + (pz - sz) * (pz - sz));
-                if (drr > CuffNearCm) continue;
-                // Moving by t along v lowers e by t times f, so e/f lands the vertex on the plane;
-                // for example, e 2 and f 0.5 give 4, capped at CuffPullMaxCm.
-                var f = -(vx * dx + vy * dy + vz * dz); if (f < 1e-3f) continue;
+                var p = SleevePointAt(cloth, i) - end;
+                var e = Vector3.Dot(p, d);
+                if (e <= 0f || p.Length() > CuffNearCm) continue;
                 pull[i] = MathF.Min(e / f, CuffPullMaxCm); n++;
             }
-            // Every sleeve vertex on this side gets v, so pulls spread to it later still have a
-            // direction.
-            for (var i = 0; i < sleeveSide.Length; i++) if (sleeveSide[i] == s) { axisAll[i*3] = vx; axisAll[i*3+1] = vy; axisAll[i*3+2] = vz; }
         }
         if (n == 0) return 0;
         // Two max passes widen the pulled region by two neighbour rings, then three averaging
         // passes soften its edge.
-        for (var pass = 0; pass < 2; pass++)
-        {
-            var npull = (float[])pull.Clone();
-            for (var i = 0; i < pull.Length; i++)
-            {
-                if (sleeveSide[i] == 0) continue;
-                foreach (var j in nbS[i]) if (sleeveSide[j] == sleeveSide[i]) npull[i] = MathF.Max(npull[i], pull[j]);
-            }
-            pull = npull;
-        }
-        for (var it = 0; it < 3; it++)
-        {
-            var npull = (float[])pull.Clone();
-            for (var i = 0; i < pull.Length; i++)
-            {
-                if (sleeveSide[i] == 0) continue;
-                var s = pull[i]; var c = 1;
-                foreach (var j in nbS[i]) if (sleeveSide[j] == sleeveSide[i]) { s += pull[j]; c++; }
-                npull[i] = s / c;
-            }
-            pull = npull;
-        }
+        var spare = new float[pull.Length];
+        SleeveRingMax(ref pull, ref spare, sleeveSide, nbS, 2);
+        SleeveRingAverage(ref pull, ref spare, sleeveSide, nbS, 3);
         for (var i = 0; i < pull.Length; i++)
         {
             if (pull[i] <= 0f) continue;
-            cloth[i*3] += axisAll[i*3] * pull[i];
-            cloth[i*3+1] += axisAll[i*3+1] * pull[i];
-            cloth[i*3+2] += axisAll[i*3+2] * pull[i];
+            SleevePointSet(cloth, i, SleevePointAt(cloth, i) + toWrist[sleeveSide[i]] * pull[i]);
         }
         // The count covers vertices seeded before spreading, not every vertex that moved.
         return n;
